Bad input to buildlist ends in a raw .NET exception, or passes for success. An option without its value, a mistyped path or --ref file, an output folder that does not exist and a missing net48 reference package should each give a short message on stderr and exit code 2, before any compiling starts. A run with no PATH at all, which today counts as a clean result, should fail the same way. Valid runs must behave as now.

The argument loop reads an option's value with args[++i] and never asks whether there is one. With the arguments src --out, i is 1 at the option, the increment makes it 2, and the array has length 2, so the user gets an IndexOutOfRangeException that does not say which option is at fault. With the check in place the same call prints "buildlist: missing value after --out", then the usage line, and returns 2. If --out is followed by --errors, the second option is still taken as the file name, as today. I leave that alone, because rejecting values by their leading dashes would refuse names that work now.

Paths have a different weakness. Anything that is not an existing directory is taken to be a file, so a mistyped folder scr becomes the single entry scr in the file list and probably fails only when its text is read, with an exception about a file the user never meant to name. I test the finished list with File.Exists, so this case prints "buildlist: no such file or directory: scr". A mistyped option such as --error lands in paths too and is named by the same message. Testing the list after the /obj/ and /bin/ filter matters: an argument under those folders is dropped today whether it exists or not, and a check on the raw arguments would start rejecting it.

Having no path at all is worse than an exception, because the run looks fine. The file list is empty, the closing line reads "compiles: 0 of 0", an output file that was named is overwritten with nothing, and the exit code is 0. A script whose path variable is empty would take that for a clean result. I make it a usage error. A directory that exists but holds no .cs files stays accepted, since there the user did name something real.

The reference package lookup fails in two ways. If the package folder is absent, Directory.GetDirectories throws; if it is there but has no version folder, Last throws with a message about an empty sequence, which says nothing about packages. Treating an absent folder as an empty array and using LastOrDefault brings both to one null test, and I also check that the chosen v4.8 folder exists. The message gives the folder that was searched and mentions NUGET_PACKAGES, since that variable decides where the tool looks. The ordering is unchanged, so an installed package resolves to the same folder as before.

The output files are written at the very end, so a wrong folder in --out costs a full run and loses the result. I check the folders of both outputs up front, together with the --ref files, and report every problem found in that group at once. A bare name like removed.txt has an empty directory part and must pass. Wrapping everything in one try/catch would be shorter, but it would report the output folder just as late and could only repeat the framework's own text. One small helper that prints to stderr and returns 2 suits a program that already ends with return 0, and the closing comment about the exit code has to mention the new value.

A test should pin the exit code and the stderr text for each of these cases, and that an existing output file is untouched after a failed check. It should also pin that a missing path under /obj/ is still ignored, and that a valid call with a bare --out name still returns 0 even when files are dropped.

@@ -4,19 +4,42 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 var paths = new List<string>(); var refs = new List<string>(); string outFile = null; string errFile = null;
+const string usage = "usage: buildlist --out removed.txt [--errors first-errors.tsv] [--ref x.dll ...] PATH...";
+// Bad input is reported on stderr and ends the run with exit code 2, before anything is compiled
+// or written.
+static int Fail(params string[] messages)
+{
+    foreach (var m in messages) Console.Error.WriteLine("buildlist: " + m);
+    return 2;
+}
 for (int i = 0; i < args.Length; i++)
 {
+    if (i + 1 == args.Length && args[i] is "--out" or "--errors" or "--ref")
+        return Fail("missing value after " + args[i], usage);
     if (args[i] == "--out") outFile = args[++i];
     else if (args[i] == "--errors") errFile = args[++i];
     else if (args[i] == "--ref") refs.Add(args[++i]);
     else paths.Add(args[i]);
 }
+if (paths.Count == 0) return Fail("no PATH given", usage);
+// The output folders are checked here because the files are written only after the last round;
+// a bare file name has no folder part and is fine.
+var badArgs = refs.Where(r => !File.Exists(r)).Select(r => "no such --ref file: " + r)
+    .Concat(new[] { outFile, errFile }
+        .Where(f => !string.IsNullOrEmpty(Path.GetDirectoryName(f)) && !Directory.Exists(Path.GetDirectoryName(f)))
+        .Select(f => "no folder to write to: " + f)).ToArray();
+if (badArgs.Length > 0) return Fail(badArgs);
 // The package folder comes from the NUGET_PACKAGES environment variable when it is set, otherwise
 // from .nuget/packages under the user profile.
 var nuget = Environment.GetEnvironmentVariable("NUGET_PACKAGES") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
 // Of the installed reference-assembly package versions, the one sorting last as a string is used,
 // e.g. 1.0.3 over 1.0.0.
-var refDir = Directory.GetDirectories(Path.Combine(nuget, "microsoft.netframework.referenceassemblies.net48")).OrderBy(d => d).Select(d => Path.Combine(d, "build", ".NETFramework", "v4.8")).Last();
+var refPackage = Path.Combine(nuget, "microsoft.netframework.referenceassemblies.net48");
+var refDir = (Directory.Exists(refPackage) ? Directory.GetDirectories(refPackage) : Array.Empty<string>())
+    .OrderBy(d => d).Select(d => Path.Combine(d, "build", ".NETFramework", "v4.8")).LastOrDefault();
+if (refDir == null || !Directory.Exists(refDir))
+    return Fail($"no .NET Framework 4.8 reference assemblies in {refDir ?? refPackage}",
+        "restore that package, or set NUGET_PACKAGES to the package folder that holds it");
 var keep = new[] { "mscorlib", "System", "System.Core", "System.Drawing", "System.Windows.Forms", "System.Design", "System.Management", "System.Numerics", "System.Xml", "System.Data", "System.Drawing.Design", "System.IO.Compression", "System.Runtime.Serialization", "Microsoft.CSharp", "System.Security", "System.Xml.Linq", "Microsoft.VisualBasic" };
 // References are the listed framework assemblies plus every facade DLL and each --ref file.
 var metadata = keep.Select(k => Path.Combine(refDir, k + ".dll")).Concat(Directory.GetFiles(Path.Combine(refDir, "Facades"), "*.dll"))
@@ -25,6 +48,10 @@
 // they are; paths containing /obj/ or /bin/ (forward slashes only) are skipped.
 var files = paths.SelectMany(p => Directory.Exists(p) ? Directory.EnumerateFiles(p, "*.cs", SearchOption.AllDirectories) : new[] { p })
     .Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")).Distinct().OrderBy(f => f, StringComparer.Ordinal).ToList();
+// An argument that is not a directory was taken as a file, so a mistyped path of either kind shows
+// up here; skipped paths are not checked.
+var missing = files.Where(f => !File.Exists(f)).Select(f => "no such file or directory: " + f).ToArray();
+if (missing.Length > 0) return Fail(missing);
 var parse = new CSharpParseOptions(LanguageVersion.Latest, preprocessorSymbols: new[] { "TRACE", "NETFRAMEWORK", "NET48" });
 // Each file is parsed once, and the trees are reused in every round because only the set
 // membership changes.
@@ -51,5 +78,5 @@
 if (outFile != null) File.WriteAllLines(outFile, removed.OrderBy(f => f, StringComparer.Ordinal));
 if (errFile != null) File.WriteAllLines(errFile, firstErrors);
 Console.WriteLine($"compiles: {inSet.Count} of {files.Count}");
-// The exit code is 0 whatever was removed.
+// The exit code is 0 whatever was removed; only bad input, caught before the first round, gives 2.
 return 0;
